The tests reach private members of the page and the wizard by name, but only members visible from the object's own runtime type are found. A private field or method that sits in a base class is missed, and the test then dies with a bare null reference that says nothing about which name was wanted. Private members should be reachable wherever in the class hierarchy they are declared, both for reading fields and for running the wizard's creation step. A name that exists nowhere should fail with an error that states it. This behaviour should itself be tested.

The Field helper asks owner.GetType() for a non-public instance field and calls GetValue on whatever comes back. Its own comment admits the gap: a field declared only in a base class is not found, and GetValue is then called on null. The creation step of the wizard is run with the same pattern, GetType().GetMethod("CreateNewCustomer", ...) followed directly by Invoke, so it has the same weakness without even a comment to warn about it.

The cause is how reflection treats inheritance. With NonPublic and Instance, a lookup on a derived type does return inherited protected members, but it never returns the private members of a base class. So the present comment is slightly too broad, and the real hole is private members one or more levels up. Moving a private field from a form into a shared base form is an ordinary refactoring that leaves behaviour alone, yet it would break these tests with a NullReferenceException that names neither the field nor the class.

I want the lookup to start at the runtime type and continue through BaseType until it finds a match. A small iterator that yields the type and then each base can serve both fields and methods. The alternative is to have each call pass the declaring type explicitly, but that ties every test to where a member happens to live, which is the very thing that makes them brittle. Adding FlattenHierarchy to the flags would not help either, because it concerns static members and still leaves out private ones.

Order matters for the cases that work now. The runtime type is asked first with the same flags as before, so any field found today is still the one returned, including when a base class declares a private field of the same name. The walk only goes further when the first answer is null, and it ends after object, whose BaseType is null.

When nothing matches anywhere, I prefer MissingFieldException and MissingMethodException, built from the full name of the owner's type and the requested member. They are the framework's own exceptions for this situation, and their message carries both names. A mistyped field name in a test then explains itself. This needs the System namespace for the exceptions and Type, and System.Collections.Generic for the iterator's return type.

Take an object whose class is empty and derives from a class with a private string field called state. Under the present lines, Field<string>(owner, "state") gets null from GetField on the derived type and throws NullReferenceException. Under the new lines the derived type yields null, the base type yields the field, and its value is returned. With the name "absent", the present lines throw the same NullReferenceException, so the two cases cannot be told apart; the new lines try every type up to object and then throw MissingFieldException with "absent" in its message.

For the wizard, the call to CreateNewCustomer goes through the same walk, and the check that isFinished is true stays right after it. The method is still run with no arguments. An exception thrown inside it still arrives wrapped by Invoke as a TargetInvocationException; I leave that alone, since it is a separate question from finding the member. I can't tell from here whether the wizard or the page keeps any of these members in a base class today. Probably they do not, so the gain is in robustness and clearer failures.

The test should not depend on the real forms, because their layout is free to change. Two tiny nested classes are enough: a base with a private field that starts as "initial" and a private method that appends ", marked", and an empty derived class. Running the method and reading back "initial, marked" proves that both kinds of lookup reach the base and act on the same object. Two further assertions pin the missing field and the missing method to their exception types and require the requested name in each message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,12 +17,32 @@
     public class CalverixWarehouseStateTests
     {
         /// <summary>
-        /// Looks the field up on the owner's runtime type, so a field declared only in a base class
-        /// is not found and GetValue is then called on null.
+        /// Looks the field up on the owner's runtime type and then on each base class, since reflection
+        /// does not list the private fields of a base class on the derived type.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = TypesOf(owner).Select(type => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).FirstOrDefault(found => found != null);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Runs a method without parameters, looked up the same way as a field.
+        /// </summary>
+        private static void Call(object owner, string name)
+        {
+            var method = TypesOf(owner).Select(type => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)).FirstOrDefault(found => found != null);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            method.Invoke(owner, null);
+        }
+
+        private static IEnumerable<Type> TypesOf(object owner)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+                yield return type;
         }
 
         [Fact]
@@ -56,6 +78,29 @@
         }
 
         [Fact]
+        public void PrivateMembersOfABaseClassAreReachedAndMissingOnesAreNamed()
+        {
+            var owner = new DerivedOwner();
+            Call(owner, "Mark");
+
+            Assert.Equal("initial, marked", Field<string>(owner, "state"));
+            Assert.Contains("absent", Assert.Throws<MissingFieldException>(() => Field<string>(owner, "absent")).Message);
+            Assert.Contains("absent", Assert.Throws<MissingMethodException>(() => Call(owner, "absent")).Message);
+        }
+
+        private class BaseOwner
+        {
+            private string state = "initial";
+
+            private void Mark()
+            {
+                state += ", marked";
+            }
+        }
+
+        private class DerivedOwner : BaseOwner { }
+
+        [Fact]
         public void New3PLCustomerIsAWarehouseNamedAfterTheCustomer()
         {
             using (var server = new StandInServer())
@@ -72,7 +117,7 @@
                     customer.OperatorName = "Енола ООД";
                     customer.CustomerId = 4;
                     customer.CustomerName = "Гама Трейд ООД";
-                    wizard.GetType().GetMethod("CreateNewCustomer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
+                    Call(wizard, "CreateNewCustomer");
                     // isFinished being true is the wizard's own sign that the creation step
                     // completed.
                     Assert.True(Field<bool>(wizard, "isFinished"));
